Every range passed to a ReportEPPlus report is applied to the one worksheet that is open. A template with several worksheets therefore cannot be filled in a single pass, and cells that the template author has named for the whole workbook cannot be addressed by that name.

Range arguments should also accept references such as Summary!B4, 'Q1 Totals'!A1:C3 or a workbook-wide name, whether reading, writing, formatting, filtering, or inserting and deleting rows. An unknown worksheet, a range spanning two worksheets, or a name that refers to no cells should raise an ArgumentException. Plain addresses and blank ranges must behave as they do now.

Every method that takes a range string ends up at the same expression, this.excelWorksheet.Cells[range]. GetCellValue reads Value from it, SetCellValue and SetCellFormula write through it, and UnderlineCell, SetCellBColor and SetCellAutoFilter format or filter through it. InsertRow and DeleteRow use it to find row numbers and then call this.excelWorksheet again. The worksheet is therefore fixed before the range is even looked at, and nothing in the string can change it.

That is the cause of both gaps. A prefix such as Summary! is handed to an indexer that already belongs to another worksheet, so at best it is ignored, and the value probably lands in the same address on the opened sheet without any complaint. A name defined for the whole workbook is left to that same indexer, which probably knows only the names scoped to its own sheet. The names that belong to the workbook are never consulted by this class.

Take SetCellValue("Summary!B4", 12) while another worksheet is open. Today the assignment goes to this.excelWorksheet.Cells["Summary!B4"], with the text "12" as the value, so it is made through the opened worksheet. With the resolution I have in mind, the separator is found at index 7, the part before it selects the worksheet Summary, and the same text "12" is assigned to Cells["B4"] of that worksheet.

One alternative is an extra sheet parameter on each method. These methods are overrides, so their signatures come from the base class, and additional overloads would be out of reach for code that holds the report as a ReportBase, as the log viewer does. Another is a method that switches the current worksheet between calls. That makes the meaning of "B4" depend on whichever call came last. Putting the worksheet into the range string uses the notation Excel users already know and leaves every signature alone.

So I want one private place that turns a range string into an ExcelRange, and every method should go through it. The opening guard and the blank check, which most of the methods repeat, fit into a small helper in front of it that returns null for a blank range. The order matters there: today Open() runs even when the range turns out to be blank, so the helper must open first and test the string afterwards.

Two methods do not fit that helper exactly. SetCellValue looks at the cells only when the value is not null, and I want to keep it that way, so that a null value with an odd range stays a silent no-op. SetCellAutoFilter has no blank check and passes any string straight to the indexer. Both keep their own guards and only swap the indexer for the resolver.

For a range without an exclamation mark, the path must stay as close to the present one as possible. The resolver checks whether the workbook defines the string as a name and the opened worksheet does not. Only then does it take the new route; otherwise it returns this.excelWorksheet.Cells[range] with the untouched string. An address such as "A1:C3" is not a legal defined name in Excel, so plain addresses cannot be captured by accident, and a name scoped to the opened sheet still wins.

For a workbook name I build the range from the row and column numbers of its Start and End, on the worksheet the name belongs to. Reusing the name's address text would probably carry a sheet prefix and dollar signs into places such as the filter reference, where a bare address is expected. The price is that a name should cover one block of cells, and I state that in the comment. A name for a constant or a formula probably has no worksheet at all, so a null Worksheet becomes an ArgumentException instead of a null reference further on.

Parsing the prefix needs some care with quotes. Excel encloses a sheet name containing spaces or punctuation in apostrophes and doubles any apostrophe inside it, so 'Bob''s'!A1 has to resolve to the sheet Bob's. Taking the last exclamation mark of an area as the separator also copes with a sheet whose own name contains one, because a cell address never does.

Ranges with several areas separated by commas deserve the same attention, since a caller may already write the opened sheet's own name in front of each area. I split at commas outside apostrophes and resolve each area. An area without a prefix follows the one before it, or the opened worksheet if it comes first. "Summary!A1,Summary!C3" then becomes Cells["A1,C3"] on Summary. If two areas lead to different worksheets, no single ExcelRange can represent them, so that is an ArgumentException as well.

An unknown worksheet should fail loudly. Creating it on demand is tempting, but a typing error would then produce an extra sheet in the report while the intended one stays empty. The array form of SetCellValue works through its entries one at a time, so entries before the faulty one are already written when the exception arrives. That is how a bad address in the middle would behave today too, so I leave it.

The row methods need more than a new range. InsertRow and DeleteRow must call the method of the worksheet that the range belongs to; otherwise they would take row numbers from one sheet and shift another. For InsertRow("'Q1, Q2'!A3:A5") the comma inside the apostrophes does not split the string, and the sheet Q1, Q2 receives InsertRow(3, 3, 2): three rows from row 3, styled like row 2. The arithmetic is the same as now and only the receiver differs. CloneRow takes row numbers rather than a range, so it has nothing to resolve.

Tests should use a workbook with at least two worksheets and a workbook-wide name pointing at the second one. Each public method should be called once with a prefixed range, and the test should assert both that the target sheet changes and that the same address on the opened sheet does not. Reading back through GetCellValue with the defined name should return what was written with the prefixed address. For the row methods, the contents below the range should move only on the target sheet.

The remaining cases pin down the borders: a quoted name with a doubled apostrophe, a quoted name with a comma, an unknown sheet, areas on two sheets, and a name that holds only a constant. Next to those I would keep plain checks that "A1" still reaches the opened worksheet, that a blank range gives null from GetCellValue, and that a null value passed to SetCellValue changes nothing. How the EPPlus version in use loads names for constants still has to be checked, because the null worksheet test relies on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Microsoft.ApplicationBlocks.ExceptionManagement;
 using System.IO;
@@ -8,7 +9,17 @@
 namespace Peldatro.ExcelWrapper
 {
     /// <summary>
-    /// Generic wrapper class for Excel report generation using EPPlus
+    /// Generic wrapper class for Excel report generation using EPPlus.
+    /// <para>
+    /// The range arguments accept these references:
+    /// "B4" or "A1:C3" for cells of the opened worksheet,
+    /// "Summary!B4" or "'Q1 Totals'!A1:C3" for cells of another worksheet,
+    /// "ReportDate" for the cells that carry this name in the workbook.
+    /// </para>
+    /// <para>
+    /// All areas of one range must be on the same worksheet, and a workbook
+    /// name is expected to refer to a single block of cells.
+    /// </para>
     /// </summary>
     public class ReportEPPlus : ReportBase
     {
@@ -130,24 +141,16 @@
         /// <summary>
         /// Gets the value of the specified cell
         /// </summary>
+        /// <param name="range">The cell to read</param>
+        /// <returns>The value of the cell, or null when the range is blank</returns>
         public override object GetCellValue(string range)
         {
-            object cellValue = null;
-            if (this.excelWorksheet == null)
-            {
-                Open();
-            }
-
-            if (range.Trim().Length > 0)
-            {
-                cellValue = this.excelWorksheet.Cells[range].Value;
-            }
-
-            return cellValue;
-        }
-
-        /// <summary>
-        /// Sets the values of the cells, where { "A1", "Test1", "A2", "Test2" }
+            return FindCells(range)?.Value;
+        }
+
+        /// <summary>
+        /// Sets the values of the cells, where { "A1", "Test1", "A2", "Test2" }.
+        /// The cells may be on different worksheets, as in { "A1", "Test1", "Summary!A2", "Test2" }
         /// </summary>
         /// <param name="values">The values to place in the cells</param>
         public override void SetCellValue(object[,] values)
@@ -172,7 +175,7 @@
 
             if (range.Trim().Length > 0 && value != null)
             {
-                this.excelWorksheet.Cells[range].Value = value.ToString();
+                ResolveRange(range).Value = value.ToString();
             }
         }
 
@@ -183,14 +186,10 @@
         /// <param name="formula">The formula to update the cells with</param>
         public override void SetCellFormula(string range, string formula)
         {
-            if (this.excelWorksheet == null)
-            {
-                Open();
-            }
-
-            if (range.Trim().Length > 0)
-            {
-                this.excelWorksheet.Cells[range].Formula = formula;
+            ExcelRange excelRange = FindCells(range);
+            if (excelRange != null)
+            {
+                excelRange.Formula = formula;
             }
         }
 
@@ -202,14 +201,9 @@
         /// <param name="lineStyle">Specifies the line style of the specified border.</param>
         public override void UnderlineCell(string range, BordersIndexEnum borderIndex, BordersLineStyleEnum lineStyle)
         {
-            if (this.excelWorksheet == null)
-            {
-                Open();
-            }
-
-            if (range.Trim().Length > 0)
-            {
-                ExcelRange excelRange = this.excelWorksheet.Cells[range];
+            ExcelRange excelRange = FindCells(range);
+            if (excelRange != null)
+            {
                 ExcelBorderStyle borderStyle;
                 switch (lineStyle)
                 {
@@ -273,14 +267,9 @@
         /// </summary>
         public override void SetCellBColor(Color color, string range)
         {
-            if (this.excelWorksheet == null)
-            {
-                Open();
-            }
-
-            if (range.Trim().Length > 0)
-            {
-                ExcelRange excelRange = this.excelWorksheet.Cells[range];
+            ExcelRange excelRange = FindCells(range);
+            if (excelRange != null)
+            {
                 excelRange.Style.Fill.PatternType = ExcelFillStyle.Solid;
                 excelRange.Style.Fill.BackgroundColor.SetColor(color);
             }
@@ -296,7 +285,7 @@
                 Open();
             }
 
-            excelWorksheet.Cells[range].AutoFilter = filterSwitch;
+            ResolveRange(range).AutoFilter = filterSwitch;
         }
 
         /// <summary>
@@ -305,17 +294,12 @@
         /// <param name="range">The range of cells</param>
         public override void InsertRow(string range)
         {
-            if (this.excelWorksheet == null)
-            {
-                Open();
-            }
-
-            if (range.Trim().Length > 0)
-            {
-                ExcelRange excelRange = this.excelWorksheet.Cells[range];
-                this.excelWorksheet.InsertRow(excelRange.Start.Row,
-                                              excelRange.End.Row - excelRange.Start.Row + 1,
-                                              excelRange.Start.Row - 1);
+            ExcelRange excelRange = FindCells(range);
+            if (excelRange != null)
+            {
+                excelRange.Worksheet.InsertRow(excelRange.Start.Row,
+                                               excelRange.End.Row - excelRange.Start.Row + 1,
+                                               excelRange.Start.Row - 1);
             }
         }
 
@@ -325,21 +309,139 @@
         /// <param name="range">The range of cells.</param>
         public override void DeleteRow(string range)
         {
+            ExcelRange excelRange = FindCells(range);
+            if (excelRange != null)
+            {
+                excelRange.Worksheet.DeleteRow(excelRange.Start.Row,
+                                               excelRange.End.Row - excelRange.Start.Row + 1);
+            }
+        }
+
+        public override void CloneRow(int sourceNum, int targetNum)
+        {
+        }
+
+        /// <summary>
+        /// Opens the report if necessary and finds the cells of a range argument
+        /// </summary>
+        /// <param name="range">The range of cells</param>
+        /// <returns>The cells, or null when the range is blank</returns>
+        private ExcelRange FindCells(string range)
+        {
             if (this.excelWorksheet == null)
             {
                 Open();
             }
 
-            if (range.Trim().Length > 0)
-            {
-                ExcelRange excelRange = this.excelWorksheet.Cells[range];
-                this.excelWorksheet.DeleteRow(excelRange.Start.Row,
-                                              excelRange.End.Row - excelRange.Start.Row + 1);
-            }
-        }
-
-        public override void CloneRow(int sourceNum, int targetNum)
-        {
+            return range.Trim().Length > 0 ? ResolveRange(range) : null;
+        }
+
+        /// <summary>
+        /// Finds the cells of a range, which may be on another worksheet or be a name of the workbook
+        /// </summary>
+        /// <param name="range">The range of cells</param>
+        private ExcelRange ResolveRange(string range)
+        {
+            if (range.IndexOf('!') < 0)
+            {
+                // A name scoped to the opened worksheet wins over a name of the workbook.
+                if (!this.excelWorksheet.Names.ContainsKey(range)
+                    && this.excelBook.Workbook.Names.ContainsKey(range))
+                {
+                    return ResolveWorkbookName(range);
+                }
+
+                return this.excelWorksheet.Cells[range];
+            }
+
+            ExcelWorksheet worksheet = null;
+            List<string> addresses = new List<string>();
+            foreach (string area in SplitAreas(range))
+            {
+                // An area without a worksheet name follows the area before it.
+                int separator = area.LastIndexOf('!');
+                ExcelWorksheet areaWorksheet = separator < 0
+                    ? (worksheet ?? this.excelWorksheet)
+                    : FindWorksheet(area.Substring(0, separator));
+
+                if (worksheet != null && !ReferenceEquals(worksheet, areaWorksheet))
+                {
+                    throw new ArgumentException($"The range {range} spans more than one worksheet.");
+                }
+
+                worksheet = areaWorksheet;
+                addresses.Add(area.Substring(separator + 1));
+            }
+
+            return worksheet.Cells[string.Join(",", addresses)];
+        }
+
+        /// <summary>
+        /// Finds the cells that a name of the workbook refers to
+        /// </summary>
+        /// <param name="name">The name, which must exist in the workbook</param>
+        private ExcelRange ResolveWorkbookName(string name)
+        {
+            ExcelNamedRange namedRange = this.excelBook.Workbook.Names[name];
+
+            // Names can also stand for constants and formulas, which have no worksheet.
+            if (namedRange.Worksheet == null)
+            {
+                throw new ArgumentException($"The name {name} does not refer to cells of a worksheet.");
+            }
+
+            return namedRange.Worksheet.Cells[namedRange.Start.Row,
+                                              namedRange.Start.Column,
+                                              namedRange.End.Row,
+                                              namedRange.End.Column];
+        }
+
+        /// <summary>
+        /// Finds a worksheet by its name as written in a range, with or without enclosing apostrophes
+        /// </summary>
+        /// <param name="reference">The part of the range before the exclamation mark</param>
+        private ExcelWorksheet FindWorksheet(string reference)
+        {
+            string sheetName = reference.Trim();
+            if (sheetName.Length > 1 && sheetName[0] == '\'' && sheetName[sheetName.Length - 1] == '\'')
+            {
+                // Apostrophes inside a quoted name are doubled.
+                sheetName = sheetName.Substring(1, sheetName.Length - 2).Replace("''", "'");
+            }
+
+            ExcelWorksheet worksheet = this.excelBook.Workbook.Worksheets[sheetName];
+            if (worksheet == null)
+            {
+                throw new ArgumentException($"The workbook has no worksheet named {sheetName}.");
+            }
+
+            return worksheet;
+        }
+
+        /// <summary>
+        /// Splits a range at the commas that are not part of a quoted worksheet name
+        /// </summary>
+        /// <param name="range">The range of cells</param>
+        private static List<string> SplitAreas(string range)
+        {
+            List<string> areas = new List<string>();
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i < range.Length; i++)
+            {
+                if (range[i] == '\'')
+                {
+                    quoted = !quoted;
+                }
+                else if (range[i] == ',' && !quoted)
+                {
+                    areas.Add(range.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            areas.Add(range.Substring(start));
+            return areas;
         }
     }
 }
